Gift icons always print the full count, so a reward of 1250000 puts seven digits on a small icon. Let a widget opt in to a short form for large counts, rounded down, with K and M suffixes. Icons that do not opt in must look as they do today.

The count label takes its text straight from num.ToString(), so its width grows with the number. That suits a handful of items, but a count of 1250000 becomes seven characters and 25000000 becomes eight. An icon label probably has little room for that, and at present nothing on the component lets a particular widget ask for something shorter.

I want the choice to sit on the component as a public bool beside the other inspector fields. Whether a long number fits depends on the prefab's label, not on which gift is passed in, so a setting per widget matches the need. An extra parameter on setIconInfo would push a layout decision onto callers: GameUtils passes a count through the detailed form, and VIPServiceItemComponent asks for the number through the data form, and neither should have to change. The field defaults to false, so existing prefabs keep the full digits.

For the short form I use K from 10000 and M from 10000000. Starting each suffix at ten units keeps at least two significant digits, whereas switching to M at one million would turn 1250000 into a very coarse 1M. Integer division rounds down, so the label never promises more than the gift contains. With the option on, 1250000 goes from "1250000" to "1250K", and 25000000 goes from "25000000" to "25M". The largest int gives "2147M", so no positive count takes more than five characters.

The visibility test still reads num, not the text, so zero and negative counts stay hidden in either mode; they also fall below both thresholds and keep their plain text. A test should pin the boundaries with the option on: 9999 stays "9999", 10000 becomes "10K", 9999999 becomes "9999K" and 10000000 becomes "10M". It should also check that 1250000 still reads "1250000" with the option off.

@@ -15,6 +15,10 @@
     public UISprite sutraLeft;
 
     public UILabel count;
+    // Set in the inspector for widgets whose count label is too narrow for long numbers.
+    // Off by default, which prints every digit.
+    public bool compactCount = false;
+
     /// <summary>
     ////设置图标
     /// </summary>
@@ -66,7 +70,18 @@
 
         // The text is always written, but the label is shown only for a positive count, so 0 and
         // negative values stay hidden.
-        count.text = num.ToString();
+        string countText = num.ToString();
+        // The short form rounds down so it never overstates the gift. Each suffix starts at ten
+        // units to keep at least two digits: 1250000 gives "1250K", 25000000 gives "25M".
+        if (compactCount && num >= 10000000)
+        {
+            countText = (num / 1000000) + "M";
+        }
+        else if (compactCount && num >= 10000)
+        {
+            countText = (num / 1000) + "K";
+        }
+        count.text = countText;
         if (num > 0)
         {
             count.gameObject.SetActive(true);
